The stepwise model exposes its fit statistics as readable properties, but not the Kolmogorov-Smirnov statistic or its p-value. Both are read from the result spreadsheet, returned to the calling code and then forgotten by the model. Please make both readable on the model, like the other fit statistics and settable only from inside it. A value that has not been read, or could not be, must be recognisable as not-a-number, because a p-value of 0 would otherwise pass for a highly significant result. What the existing lookups return, including 0.0 on failure, must not change.

GetKSStat and GetKSPvalue each fetch one entry, KS or KSP, from the dictionary attached to the spreadsheet's window, convert it to a double and return it. Neither keeps anything on the model, and their own comments say so. The other fit statistics, such as m_dModelSSE behind ModelSSE, have a backing field and a public property with a private setter. The two KS figures are therefore the odd ones out: once the caller has taken the return value, the model itself cannot say what they were.

I know that the logistic code puts the KS result in both Parameters.KSStat and an array, while the p-value goes only into the array. So the statistic has some life outside the model, but the p-value has less of one. Storing each figure inside the method that reads it means those calls need no change, and the property and the returned number come from the same single lookup. Asking the logistic code to do the assignment would also work, but every future caller would have to remember it.

The part that needs care is a missing value. Today a failure gives 0.0, according to the comments, and callers may lean on that, so the return value has to stay. For a stored p-value, though, 0.0 is the worst possible placeholder: it reads as overwhelming evidence. I want ModelKSStat and ModelKSPvalue to hold double.NaN whenever there is no figure, and I start the backing fields at NaN as well, so a model that has never gone through these lookups does not show a false zero.

There is a second, quieter route to zero. The lookups pass a null default, so an absent key probably comes back as null rather than as an exception, and Convert.ToDouble applied to a null object returns 0. Setting NaN only where an exception is caught would miss that case. I therefore keep the raw object, convert it as before, and store the number only if the object is not null. I set the property to NaN ahead of the try block, which covers an exception from the lookup or the conversion without touching the catch block, and also stops a figure from an earlier spreadsheet surviving a failed read.

Take a spreadsheet whose KS entry is 0.42 and whose KSP entry is 0.003. At present the methods return 0.42 and 0.003 and the model keeps neither. With the new code they return the same two numbers, and ModelKSStat and ModelKSPvalue then read 0.42 and 0.003. Now take one where the KSP lookup yields null. GetKSPvalue returns 0.0 now and still does, but ModelKSPvalue reads NaN. If the entry is a genuine 0, the return value is again 0.0 and the property is 0, so the two situations can finally be told apart.

I considered folding both lookups into one shared helper, since they differ only in the key and the target property. That would be tidy, but it reshapes code that works for the sake of two short methods, so I keep each one self-contained. I also leave the properties plain, with no change notification, because ModelSSE has none either.

One limit is worth stating: the properties describe the most recent lookup. A run that never calls these methods leaves them as they were. Whether the same model object can move from a logistic analysis to another kind still has to be checked; if it can, whoever displays the figures should do so for logistic models only. Readers should also test with double.IsNaN, since comparing against NaN with an equality operator is always false.

A test should pin down five cases for each figure: NaN on a fresh model, a normal value both returned and stored, a stored zero for a real zero, NaN with a returned 0.0 for a null entry, and the same for text that cannot be converted. It should also read a good spreadsheet and then a bad one, to show that the first figure does not linger.

@@ -87,6 +87,13 @@
         private double m_dModel2Ll;
 
         private double m_dModelSSE;
+
+        /// <summary>
+        /// Kolmogorov-Smirnov statistic and its p-value; NaN means that no value has been read.
+        /// </summary>
+        private double m_dModelKSStat = double.NaN;
+
+        private double m_dModelKSPvalue = double.NaN;
 
         /// <summary>
         /// Names of the continuous terms gathered for the next analysis run.
@@ -763,6 +770,27 @@
 
 
         /// <summary>
+        /// Assigned by GetKSStat; NaN when the last lookup found no usable value or none was made.
+        /// </summary>
+        public double ModelKSStat
+        {
+            get { return m_dModelKSStat; }
+            private set { m_dModelKSStat = value; }
+        }
+
+
+        /// <summary>
+        /// Assigned by GetKSPvalue; NaN rather than 0 when there is no value, so that a missing
+        /// p-value is not taken for a significant one.
+        /// </summary>
+        public double ModelKSPvalue
+        {
+            get { return m_dModelKSPvalue; }
+            private set { m_dModelKSPvalue = value; }
+        }
+
+
+        /// <summary>
         /// Reads the SomersD entry from the dictionary attached to the spreadsheet's window, stores
         /// it in ModelSomersD and returns it. Any exception from the lookup or the conversion
         /// returns 0.0 without updating ModelSomersD.
@@ -787,18 +815,28 @@
 
 
 		/// <summary>
-		/// Same dictionary lookup for the KS entry, returning 0.0 on any exception; unlike
-		/// GetSomersD it stores nothing.
+		/// Same dictionary lookup for the KS entry, returning 0.0 on any exception. ModelKSStat
+		/// receives the value read, or NaN when there was none.
 		/// </summary>
 		private double GetKSStat(Spreadsheet ss)
 		{
 			_Dictionary pD = (_Dictionary)ss.Window.Dictionary;
 			object sKey = "KS";
+			object sKeyValue;
 			object dflkey = null;
-			
+
+			ModelKSStat = double.NaN;
+
 			try
 			{
-				return (double)Convert.ToDouble(pD.Get(ref sKey, ref dflkey));
+				sKeyValue = pD.Get(ref sKey, ref dflkey);
+				double dKSStat = Convert.ToDouble(sKeyValue);
+
+				// A null entry converts to 0, which must not be stored as a real value.
+				if (sKeyValue != null)
+					ModelKSStat = dKSStat;
+
+				return dKSStat;
 			}
 			catch
 			{
@@ -809,17 +847,28 @@
 
 
 		/// <summary>
-		/// Same lookup for the KSP entry, again returning 0.0 on any exception and storing nothing.
+		/// Same lookup for the KSP entry, again returning 0.0 on any exception. ModelKSPvalue
+		/// receives the value read, or NaN when there was none.
 		/// </summary>
 		private double GetKSPvalue(Spreadsheet ss)
 		{
 			_Dictionary pD = (_Dictionary)ss.Window.Dictionary;
 			object sKey = "KSP";
+			object sKeyValue;
 			object dflkey = null;
+
+			ModelKSPvalue = double.NaN;
 
 			try
 			{
-				return (double)Convert.ToDouble(pD.Get(ref sKey, ref dflkey));
+				sKeyValue = pD.Get(ref sKey, ref dflkey);
+				double dKSPvalue = Convert.ToDouble(sKeyValue);
+
+				// A null entry converts to 0, which must not be stored as a real value.
+				if (sKeyValue != null)
+					ModelKSPvalue = dKSPvalue;
+
+				return dKSPvalue;
 			}
 			catch
 			{
